The class name and default number of a new custom grid should keep following the target item name until the user types a class name of their own. Today they stop following once the item name has passed through an empty value: clear the box, type a new name, and the grid keeps the old class name and number. The number can also disagree with the class name, because digits after the first dot count towards it: "Grid1.v2.cs" gives class Grid1 with number 2. Following should survive a cleared name, and the number should come from the same part of the name as the class. Class names typed by hand must stay untouched.

The view model is supposed to mirror the target item name, and two handlers keep it in step. OnInitialized sets GridControlClassName and the default number from the first name, and OnTargetNameChanged carries later changes over. The second has to avoid overwriting a class name the user typed by hand, so it only updates while the class part of oldName equals GridControlClassName. That comparison is the only evidence it uses, and it depends entirely on the old name passed in being a useful one.

It stops being useful as soon as the name is emptied. For a new name of "" or ".cs" the class part is empty and the handler returns early, leaving the view model as it is. That part is sensible, since an empty class name is worthless. The trouble comes with the following change: oldName is now the empty text, its class part is "", and "" does not equal the class name that was kept. The handler concludes that the user has taken over the class name, although nobody touched it, and every later change fails the same test unless the old name happens to match the kept class name again.

Take a start name of "CustomGrid12.cs", which gives class CustomGrid12 and number 12. The user clears the box, then enters "SalesGrid3.cs". Under the present lines the first change returns early, the second compares "" with CustomGrid12, and the result stays CustomGrid12 with 12 while the item is called SalesGrid3.cs. With the new lines the second change finds an empty old class part, falls back to the remembered CustomGrid12, sees that it matches, and sets SalesGrid3 with 3. If the box reports each keystroke, the first letter already restores the link and the rest follow normally.

The second fault is in where the number comes from. SetDefaultNumber receives the whole target name and takes the last digit run in it, whereas ExtractClassName keeps only the text before the first dot. For "Grid1.v2.cs" the class is Grid1, but the last digit run is the 2 after the dot, so defaultNumber becomes 2. For "Grid.v2.cs" the class has no digits at all and the number is still 2. Handing the extracted class part to SetDefaultNumber gives 1 and -1 respectively, which is what the same method already gives for "Grid1.cs" and "Grid.cs". Names whose only digits stand before the first dot give the same number as before.

For the lost link, I want to remember the last class part the target name really had, in a field that OnInitialized fills and that each change with a non-empty class part refreshes. The early return leaves it alone, so it still holds the right value after any number of empty states in a row, such as ".cs" followed by "". The simpler idea of letting an empty class part through and storing "" in GridControlClassName would also make the next comparison succeed, but it would put an empty class name in the view model while the box is blank. It would also wipe out nothing useful only by luck, so I prefer to keep the early return.

Another option is a flag that says whether the user has overridden the name. That would need a hook on edits to the class name itself, and this class only hears about target name changes. Comparing values needs no such hook: if the user edits the class name while the box is blank, GridControlClassName no longer equals the remembered part and the hand-typed name survives.

The existing comparison has to stay first and the remembered value should only be a fallback for an empty old class part. Someone may have emptied the class name by hand and then cleared the item name as well; today "" equals "" there and following resumes, and replacing the comparison outright would lose that. A dialog that starts with an empty name would follow either way, since OnInitialized makes both the class name and the remembered part empty. Starting the field as string.Empty means that a change arriving before OnInitialized behaves as it does now.

The order inside OnTargetNameChanged matters a little. I have to decide whether the view model was following before I overwrite the remembered class part, otherwise the fallback would compare against the new name. The refresh then happens even when the class name is the user's own, because the field describes the target name and not the view model. I also leave the two handlers' differing order of name and number alone; whether the GridControlClassName setter reads the number still has to be checked, and nothing here depends on it.

The reversal trick, the parsing and the -1 fallback in SetDefaultNumber all remain, only fed with a different string. Its comment uses "Grid12.cs" as an example, which would no longer be a typical argument, so it needs rewording, as do the comment on the comparison and the summary at the top. ExtractClassName and the signatures of the overrides do not change, so derived classes should be unaffected.

Tests should drive the handlers through a small subclass that exposes the view model. The main case is "CustomGrid12.cs" cleared to "" and then set to "SalesGrid3.cs", expecting SalesGrid3 and 3, with a twin that passes through ".cs". A guard case sets GridControlClassName to something else before or during the blank state and expects it, and the number, to stay put. For the number, "Grid1.v2.cs" should give 1 and "Grid.v2.cs" should give -1, both at initialization and after a rename, since the two handlers call SetDefaultNumber separately.

@@ -1,6 +1,7 @@
 /*
  * A gallery extension that adds a custom grid item to a WinForms project. It keeps a lazily
- * created view model whose class name and default number follow the target item name, and shows a
+ * created view model whose class name and default number both follow the text before the first
+ * dot of the target item name, also when that name is cleared and typed anew. It shows a
  * customization control bound to that view model. It picks a C# or Visual Basic language strategy
  * by name. When the item is added, the generation strategy built in Initialize creates its code
  * from the view model's options.
@@ -15,14 +16,18 @@
     [CLSCompliant(false)]
     public class WinFormsCustomGridExtension : WinFormsExtensionBase {
         CustomGridViewModel viewModel;
-        void SetDefaultNumber(string newName) {
+        // The last non-empty class part of the target name. It outlives a cleared target name, so
+        // the next name typed can still be matched against GridControlClassName.
+        string lastTargetClassName = string.Empty;
+        void SetDefaultNumber(string className) {
             try {
-                // Reversing the name makes the first digit run the regex finds the last run in the
-                // original name, which is then reversed back. "Grid12.cs" gives 12 and "A1B23"
+                // Takes the class part of the target name, so that digits after the first dot do
+                // not count. Reversing it makes the first digit run the regex finds the last run
+                // in the class part, which is then reversed back. "Grid12" gives 12 and "A1B23"
                 // gives 23. A name with no digits, or a number too large for int, fails to parse
                 // and sets -1.
-                newName = new string(newName.Reverse().ToArray());
-                string reversedNumber = System.Text.RegularExpressions.Regex.Match(newName, @"\d+").Value;
+                string reversedName = new string(className.Reverse().ToArray());
+                string reversedNumber = System.Text.RegularExpressions.Regex.Match(reversedName, @"\d+").Value;
                 ViewModel.defaultNumber = int.Parse(new string(reversedNumber.Reverse().ToArray()));
             }
             catch {
@@ -48,6 +53,15 @@
             string result = parts.Length <= 1 ? projectItemName : parts[0];
             return result;
         }
+        bool IsFollowingTargetName(string oldName) {
+            string oldClassName = this.ExtractClassName(oldName);
+            if(string.Equals(oldClassName, this.ViewModel.GridControlClassName))
+                return true;
+            // A cleared target name says nothing about the class name, so the class part it had
+            // before it was cleared decides instead.
+            return String.IsNullOrEmpty(oldClassName)
+                && string.Equals(this.lastTargetClassName, this.ViewModel.GridControlClassName);
+        }
         protected override LanguageStrategyBase GetLanguageStrategy(string language) {
             // Only "vb", in any casing, selects Visual Basic; any other value, including null,
             // falls back to C#.
@@ -70,19 +84,26 @@
         }
         public override void OnInitialized(string targetName)
         {
-            this.ViewModel.GridControlClassName = this.ExtractClassName(targetName);
-            this.SetDefaultNumber(targetName);
+            string className = this.ExtractClassName(targetName);
+            this.lastTargetClassName = className;
+            this.ViewModel.GridControlClassName = className;
+            this.SetDefaultNumber(className);
         }
         public override void OnTargetNameChanged(string oldName, string newName)
         {
             string newClassName = this.ExtractClassName(newName);
-            // An empty class part, as for "" or ".cs", leaves the view model unchanged.
+            // An empty class part, as for "" or ".cs", leaves the view model and the remembered
+            // class part unchanged.
             if (String.IsNullOrEmpty(newClassName))
                 return;
-            // Names and number are updated only while the old class part equals GridControlClassName.
-            if (string.Equals(this.ExtractClassName(oldName), this.ViewModel.GridControlClassName))
+            // Must be decided before the remembered class part is replaced.
+            bool isFollowing = this.IsFollowingTargetName(oldName);
+            this.lastTargetClassName = newClassName;
+            // Names and number are updated only while GridControlClassName still matches the target
+            // name; a class name typed by hand is kept.
+            if (isFollowing)
             {
-                SetDefaultNumber(newName);
+                SetDefaultNumber(newClassName);
                 this.ViewModel.GridControlClassName = newClassName;
             }
         }
